Right now the grapple, the guns and the third-person movement can only be tried by loading the Island. That means building the whole HUD, the bird spawner, the turret, the shop and the escort quest as well. Dying there always reloads "Island" too.

We want a small "Practice" scene, registered next to the existing ones. It should hold the same player with the same camera, grapple and guns, a floor, some grapple targets, a walker to aim at, the pause menu and the music. Dying there should bring the player back into Practice, not the Island. The four existing scenes must keep building exactly as they do today.

The Island method builds the player in one long block under the comment "The player, its camera and what the camera holds". The block makes a "Player" sphere at the origin with a rigidbody, spring joint, character script, Health and allAboard4. It then makes the Boom and Hook objects and marks them as prefabs. It puts a MainCamera under the player carrying Grapple, with all of Grapple's references filled in: hand, arm, head, gun on the back, held gun, aim point and the three labels. It ends by giving the camera an FPSshot that fires the same boom. After that, Island uses only the `player` variable, as the walker's target and the bird spawner's target. Nothing else from the block is read later.

Because the block sits inline in Island, it is the only place the full player exists. OldHarbour has a bare "Player" sphere with a collider and nothing else. To try the grapple, you have to build the whole Island, with its HUD, the bird spawner three thousand units out, the turret, the shop, the villager and two escort islands. The Health set-up also hard-codes `health.LevelToLoad = "Island"`. So even if the block were copied elsewhere, dying would throw the player back to the Island.

The remedy the code itself suggests is the one EscortIsland already follows: lift a repeated piece of scene building into a static helper that takes what differs as a parameter. Here the only thing that differs between scenes is the level Health reloads. So I move the block into a helper that takes that level name and returns the player GameObject. Island then gets its player from one call with "Island", and the new scene calls it with "Practice".

I considered giving the helper a spawn position as well, but the block argues against it. The camera and everything it holds are placed at fixed coordinates, such as V(0, 0.5f, 0) for the camera and V(0, 0.5f, 10) for the aim point. Those coordinates assume the player stands at the origin, and the SpawnPoint is also at V(0, 0, 0). A position parameter would mean offsetting every one of those calls. If I missed one, the hand or the aim point would end up away from the body. Both scenes put the player at the origin anyway. So I keep the positions as they are and only note in the helper's comment that the player stands at the origin.

Moving the block must not change what Island builds. The helper keeps the statements in the same order. That matters because `Engine.MarkPrefab` is called on hook and boom in that order, and the labels "Aim", "Reload" and "Kills" and the health bar are still created from inside the player set-up, as before. The only text that changes inside the block is the right-hand side of `health.LevelToLoad`, which becomes the parameter. For Island the argument is "Island", so the value stays the same.

Island's world, birds, turret, music and escort sections come after the player block and keep using `player` under the same name. I declare that variable from the helper's return value in the exact place where the block stood. The HUD section above it stays in Island, because the dialog panel it makes is passed to both EscortIsland calls.

The new scene goes just before Garage. It starts with the same pause menu line Island uses, so Escape behaves the same. It calls the helper with "Practice". It lays the same Floor as the Island, tagged "Floor", at V(0, -1000, 0) with radius 100, so whatever in the player reads that tag finds it.

For grapple targets I reuse the Island's "Good" tag on rock spheres. That tag is probably what Grapple and the character script treat as something to latch onto or stand on, but that still has to be checked. There is the same Rock at V(0, 0.5f, 40) and FarRock at V(0, 0.5f, -150). I add a NearRock at twenty units ahead and a SideRock at forty units to the side, so there is a short swing and a sideways swing to try.

The FloatingRock with Float stays, because it is the one moving grapple surface. The Walker with NavMeshAgent and WalkAround, targeting the player, gives something that moves to shoot at. Music() ends the scene as it ends MainMenu.

I leave out the KeepTrack money label, the Stats level and experience bar, the DialogBox label and the shop. The practice scene has no birds to kill and no shop to buy from. Whether any player-side script looks those objects up by name still has to be checked. If one does, the fix is to add the matching line from Island's HUD section, not to pull the whole HUD into the scene.

Registration is appended after Garage, not slotted in beside Island. If Engine keeps the scenes in registration order and anything loads by index, the four existing scenes keep their positions. That is probably harmless either way, but appending costs nothing. Program and the test Game class both just call `Scenes.Register()`, and they keep getting the four scenes they get today, plus "Practice".

Two examples show the behaviour. Loading "Island" today gives a Player at (0, 0, 0) whose Health has LevelToLoad "Island" and a SpawnPoint at (0, 0, 0). Under the new code it is exactly the same, because the helper receives "Island". Loading "Practice" today finds no registered scene. Under the new code it gives the same Player at (0, 0, 0) with LevelToLoad "Practice", so a death reloads Practice. In that scene, Find-style lookups for "Bird", "BirdSpawner" and "Turret" come back empty. Only the player's own prefabs, Hook and Boom, are marked there.

A test should pin down two things. First, building Island still yields exactly one Player whose Health.LevelToLoad is "Island", with the camera's Grapple wired to that player. Second, building "Practice" yields a Player whose Health.LevelToLoad is "Practice", a tagged Floor, at least one "Good" rock and a Walker whose target is the player. A third check could confirm that registering still makes MainMenu, Island, OldHarbour and Garage loadable by name.

One edge case is calling the helper twice in the same scene. That would create two "Player"-tagged objects and two MainCameras. Neither scene does that, and the helper's comment says it builds "the player", so I do not guard against it. Another is that Boom and Hook are created inside the helper. They now exist in Practice as well, which is what FPSshot and Grapple need there.

@@ -15,6 +15,7 @@
 		Engine.RegisterScene("Island", Island);
 		Engine.RegisterScene("OldHarbour", OldHarbour);
 		Engine.RegisterScene("Garage", Garage);
+		Engine.RegisterScene("Practice", Practice);
 	}
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
@@ -71,20 +72,9 @@
 		Music();
 	}
 
-	static void Island()
-	{
-		// HUD
-		GameObject keepTrack = Make("KeepTrack");
-		keepTrack.AddComponent<KeepTrack>().moneyses = Label("Money", keepTrack);
-		GameObject stats = Make("Stats");
-		UpdateStates states = stats.AddComponent<UpdateStates>();
-		states.LvlLables = Label("Level", stats);
-		states.ExpSdr = Bar("ExpBar", stats);
-		Make("Pause").AddComponent<Pause>().PauseMenuUI = Hidden("PauseMenu");
-		Label("DialogBox");
-		GameObject dialogPanel = Hidden("DialogPanel");
-
-		// The player, its camera and what the camera holds
+	// The player, its camera and what the camera holds. The player stands at the origin, and dying reloads levelToLoad.
+	static GameObject Player(string levelToLoad)
+	{
 		GameObject player = Sphere(Make("Player", V(0, 0, 0), null, "Player"), 1);
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<SpringJoint>();
@@ -94,7 +84,7 @@
 		health.BloodUI = Hidden("Blood");
 		health.spawnpoint = Make("SpawnPoint", V(0, 0, 0));
 		health.PlayerWithRB = health.CurentPlayer = player;
-		health.LevelToLoad = "Island";
+		health.LevelToLoad = levelToLoad;
 		player.AddComponent<allAboard4>().mainPlayer = player;
 
 		GameObject boom = Sphere(Make("Boom", default(Vector3), null, "Bullet"), 1);
@@ -127,6 +117,24 @@
 		grapple.timerUI = Label("Reload");
 		grapple.Killz = Label("Kills");
 		camera.AddComponent<FPSshot>().boom = boom;
+		return player;
+	}
+
+	static void Island()
+	{
+		// HUD
+		GameObject keepTrack = Make("KeepTrack");
+		keepTrack.AddComponent<KeepTrack>().moneyses = Label("Money", keepTrack);
+		GameObject stats = Make("Stats");
+		UpdateStates states = stats.AddComponent<UpdateStates>();
+		states.LvlLables = Label("Level", stats);
+		states.ExpSdr = Bar("ExpBar", stats);
+		Make("Pause").AddComponent<Pause>().PauseMenuUI = Hidden("PauseMenu");
+		Label("DialogBox");
+		GameObject dialogPanel = Hidden("DialogPanel");
+
+		// The player, its camera and what the camera holds
+		GameObject player = Player("Island");
 
 		// The world
 		Sphere(Make("Floor", V(0, -1000, 0), null, "Floor"), 100);
@@ -234,6 +242,25 @@
 		Sphere(Make("Rock", V(60, 0, 60), null, "Bad"), 2);
 	}
 
+	// A small ground to try the grapple, the guns and the walking on, away from the birds, the turret and the escort quest.
+	static void Practice()
+	{
+		Make("Pause").AddComponent<Pause>().PauseMenuUI = Hidden("PauseMenu");
+		GameObject player = Player("Practice");
+
+		Sphere(Make("Floor", V(0, -1000, 0), null, "Floor"), 100);
+		Sphere(Make("NearRock", V(0, 0.5f, 20), null, "Good"), 5);
+		Sphere(Make("Rock", V(0, 0.5f, 40), null, "Good"), 5);
+		Sphere(Make("SideRock", V(40, 0.5f, 20), null, "Good"), 5);
+		Sphere(Make("FarRock", V(0, 0.5f, -150), null, "Good"), 5);
+		Make("FloatingRock", V(0, 50, 0)).AddComponent<Float>();
+		GameObject walker = Make("Walker", V(0, 0, -30));
+		walker.AddComponent<NavMeshAgent>();
+		walker.AddComponent<WalkAround>().target = player;
+
+		Music();
+	}
+
 	static void Garage()
 	{
 		GameObject car = Make("Car");
